TankView says nothing when it cannot do what it is asked. Image bytes that do not decode leave no trace, and missing bytes or a failed scaling throw without naming the zone. A disabled checkbox silently ignores a select request, and a long press can be dropped without a word. On a map of many zones this makes a wrong-looking tank hard to explain. We want device log output that names the zone and gives the values behind each of these outcomes, plus the drawn image size. What the view shows, reports and throws must stay the same.

The view has several points where it decides to do nothing, or where it fails, and none of them leaves a record. A decode that gives no bitmap simply returns null. A select request on a disabled checkbox falls past the if. A long press that does not meet the zoom and photo LLV condition ends without calling the handler. Each is deliberate, but from the outside each looks the same as a bug.

The cause is the shape of the code more than any wrong rule. The checkbox and long-press conditions are only written for the positive case, so the negative case there has no branch in which anything could be said. I therefore want to keep every condition as it is and give the silent side a log line. Nothing in the rules needs to move.

The image path matters most. ImageInBytes is read for its Length with no check, so a null array throws a NullReferenceException that carries no zone name. With dozens of zones built in a row, that stack trace says which line failed but not which record is bad. I log an error naming the zone just before the read and then let the same exception happen. Swallowing it would change what the constructor does for its callers, and that is not what is asked.

Bytes that are present but unreadable take the other route. Say a zone named A1 has 2048 bytes that are not an image. Today the method returns null and that is all. With the new lines the log holds a warning, "zone 'A1': image of 2048 bytes did not decode", and the method still returns null. The byte count is worth having, because 0 bytes points at an empty record and a large number points at a damaged or unsupported image.

For images that do decode, I want the source size, the scale and the final size in one debug line. The comment in the method already gives a good case: a 200x100 image at scale 0.5 ends as 50x100 after the turn. The present code returns that bitmap and says nothing. The new code returns the same bitmap after logging 200x100, the scale and 50x100, which is enough to tell a wrong scale from a wrong image. The decimal sign of the scale follows the device culture, and for a diagnostic line that is fine.

The scaling step can also fail. A 3x3 image at scale 0.1 would shrink to less than half a pixel per side, and the platform probably refuses a bitmap of zero width; a very large image could run out of memory. Both arrive as Java throwables, so I catch Java.Lang.Throwable, log it with the zone, size and scale, and rethrow with a bare throw. That keeps the same exception and its stack for whoever handles it above.

The checkbox is the next place. SelectOrDeselectCheckBox only acts when the checkbox is enabled. TankDesigner sets obj, calls EnableCheckboxIfApply and then SelectOrDeselectCheckBox, so a group selection can skip zones and nobody can tell why. I add a branch for the disabled case that logs only if the requested state differs from the current one. Asking an unchecked, disabled box to be unchecked loses nothing, and a line for it would be noise.

Take a zone A1 with a photo obligation, unchecked and disabled, and a call with true. Now the call returns and the box stays unchecked. Afterwards the box still stays unchecked, and the log reads "zone 'A1': checkbox stays disabled with checked False (warning False, photo obligation True, zone enabled True)". The reason can be read straight off the line.

Those three flags do not cover every cause, because EnableDisableCheckboxes sets the enabled state directly from its argument. A box can be disabled while all three flags look harmless. So that method needs its own line, written when the argument really changes the state and before the assignment, since afterwards the old value is gone. Taken together, a skipped zone with harmless flags leads the reader back to the direct call that switched it off.

For the long press I add an else that logs both isZoomedOut and isPhotoLLV. One of them must be true to get there, but which one matters: a zoom state of True on a map that looks zoomed in means the stored state is stale, whereas photo LLV True is ordinary behaviour. Printing both values avoids two nearly equal branches.

Two small private helpers keep the messages uniform. One turns a zone into a label and copes with an empty name, because an empty pair of quotes in a log is easy to misread. The other formats the three flags. Both accept a null zone. obj is a public field that TankDesigner assigns, and neither checkbox method reads it in the lines I touch today, so a diagnostic must not be what makes them throw.

On levels, I use error where an exception follows, warning where the picture is lost, and debug for everything the rules intend. That way a plain filter on warnings shows only bad data. All lines share one tag with the class name, so they can be filtered together. I call it LogTag because Android views already have a Tag property, and hiding that would be a trap. For the import I take an alias to the Android Log class alone, which brings in a single name and not a whole namespace.

I considered logging in the event lambdas too, for every checkbox change and double tap. Those already reach the handler, so they are not silent, and lines for them would bury the useful ones. I also considered raising a failure to the handler, but that would alter TankEvents and everything that implements it, which is far more than a diagnostic needs.

Tests should mainly pin that behaviour holds. A null byte array must still give a NullReferenceException, and undecodable bytes must still yield a view without an exception. A disabled box must keep its state after a select request, and a 200x100 image at 0.5 must still come out as 50x100. It is also worth setting obj to null and calling both checkbox methods, since the new lines are the first there to look at it. The log text itself I would check by eye in logcat and not fix in an assertion.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using Sitemaster.Droid.Utils;
 using Sitemaster.Models.BusinessModel;
+using Log = Android.Util.Log;
 
 namespace Sitemaster.Droid
 {
@@ -41,6 +42,11 @@
         private float scale;
         private bool isZoomedOut;
         private bool isPhotoLLV;
+
+        /// <summary>
+        /// Tag of every log line written here, so one logcat filter shows all zones.
+        /// </summary>
+        private const string LogTag = "TankView";
 
         public TankView(Context context, BELRANIXTankLLVBO data, float scale, bool isZoomedOut, TankEvents handler, bool isPhotoLLV) : base(context)
         {
@@ -112,16 +118,58 @@
             {
                 handler.OnTankTapped(obj, this);
             }
+            else
+            {
+                // Both values are logged, since a stale zoom state looks the same to the user as
+                // the photo LLV rule.
+                Log.Debug(LogTag, "{0}: long press ignored, zoomed out {1}, photo LLV {2}",
+                    ZoneLabel(obj), isZoomedOut, isPhotoLLV);
+            }
+        }
+
+        /// <summary>
+        /// Names a zone at the start of a log line. It accepts null, because obj can be replaced
+        /// from outside and logging must not be what fails.
+        /// </summary>
+        private static string ZoneLabel(BELRANIXTankLLVBO zone)
+        {
+            if (zone == null)
+            {
+                return "no zone";
+            }
+            return string.IsNullOrEmpty(zone.ZoneName) ? "unnamed zone" : "zone '" + zone.ZoneName + "'";
+        }
+
+        /// <summary>
+        /// The zone values that decide whether the checkbox may be used, as text for a log line.
+        /// </summary>
+        private string CheckboxFlags()
+        {
+            if (obj == null)
+            {
+                return "no zone data";
+            }
+            return string.Format("warning {0}, photo obligation {1}, zone enabled {2}",
+                obj.ExclamationStatus, obj.PhotoObligatoryStatus, obj.IsEnabled);
         }
 
         private Bitmap ResizeAndRotate(BELRANIXTankLLVBO data)
         {
-            // ImageInBytes must not be null, since its Length is read. The decoded bitmap is
-            // disposed when the block ends; CreateBitmap returns a separate bitmap.
+            // ImageInBytes must not be null, since its Length is read. The null case is logged
+            // first, so the exception that follows can be tied to a zone.
+            if (data.ImageInBytes == null)
+            {
+                Log.Error(LogTag, "{0}: image bytes are missing, the view cannot be built", ZoneLabel(data));
+            }
+            // The decoded bitmap is disposed when the block ends; CreateBitmap returns a separate
+            // bitmap.
             using (var bmp = BitmapFactory.DecodeByteArray(data.ImageInBytes, 0, data.ImageInBytes.Length))
             {
                 if (bmp == null)
                 {
+                    // Nothing is thrown here, so this line is the only trace of the lost picture.
+                    Log.Warn(LogTag, "{0}: image of {1} bytes did not decode",
+                        ZoneLabel(data), data.ImageInBytes.Length);
                     return null;
                 }
                 var matrix = new Matrix();
@@ -129,8 +177,21 @@
                 // 200x100 image at scale 0.5 becomes 100x50, then 50x100 after the turn.
                 matrix.PostRotate(270);
                 matrix.PreScale(scale, scale);
-                // The last argument turns on filtering, so the scaled pixels are smoothed.
-                return Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
+                try
+                {
+                    // The last argument turns on filtering, so the scaled pixels are smoothed.
+                    Bitmap turned = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
+                    Log.Debug(LogTag, "{0}: image {1}x{2} at scale {3} drawn as {4}x{5}",
+                        ZoneLabel(data), bmp.Width, bmp.Height, scale, turned.Width, turned.Height);
+                    return turned;
+                }
+                catch (Java.Lang.Throwable ex)
+                {
+                    // The failure is only logged with its zone and sizes; the caller still gets it.
+                    Log.Error(LogTag, ex, "{0}: image {1}x{2} could not be turned at scale {3}",
+                        ZoneLabel(data), bmp.Width, bmp.Height, scale);
+                    throw;
+                }
             }
         }
 
@@ -160,6 +221,12 @@
             {
                 checkBox.Checked = isChecked;
             }
+            else if (checkBox.Checked != isChecked)
+            {
+                // Only a request that would have changed something is worth a line.
+                Log.Debug(LogTag, "{0}: checkbox stays disabled with checked {1} ({2})",
+                    ZoneLabel(obj), checkBox.Checked, CheckboxFlags());
+            }
         }
 
         public void EnableCheckboxIfApply()
@@ -179,6 +246,12 @@
         /// </summary>
         public void EnableDisableCheckboxes(bool isEnabled)
         {
+            if (checkBox.Enabled != isEnabled)
+            {
+                // Logged because the zone's own values do not explain a state set this way.
+                Log.Debug(LogTag, "{0}: checkbox enabled state set directly to {1} ({2})",
+                    ZoneLabel(obj), isEnabled, CheckboxFlags());
+            }
             checkBox.Enabled = isEnabled;
         }
 
